The FGL printer class can only render a document as a side effect of printing it. The FGL text is built and sent to the driver in one step, and the constructor already opens a Windows driver on a real printer name, failing when there is no such printer. So nobody can see what a set of documents turns into without physical hardware. Tests cannot check the generated FGL, and support cannot inspect what a ticket would look like.

Please provide a way to get the exact FGL text that printing would send, one text per document and in the same order, without needing a driver or a printer. Printing itself must behave as it does today.

Today `Print` creates a throwaway 1×1 bitmap and a `Graphics` for measuring, and wraps them in a `GraphicsTransformStack`. For each document it pushes the stack, calls `PrintDocument(document, transform)`, and pops. That private method applies the document transform with `_printer` and renders each element with an `FglDocumentRendererVisitor` built from `_printer.FglDpi` and `_log`. It skips whitespace-only results, appends the print command, and at the end calls the string overload `PrintDocument(fgl.ToString())`, which sends the page to `_driver` and then reads and logs the printer's reply. Rendering and sending are welded together. The finished FGL string exists only as an argument on its way into the driver.

The constructor makes this worse. It opens a `WindowsDriver` on `printer.OsPrinterName`, and the program already has a test asserting that constructing the class with `OsPrinterName = "NoSuchPrinter"` throws `ArgumentException`. So an instance cannot exist without a real printer. Nothing the renderer does actually needs the driver, though. It needs only the `SellaroPrinter` settings (`FglDpi` and whatever `transform.Apply` reads) and a log.

I want a static entry point that takes a `SellaroPrinter`, the documents and an `ILog`, and returns the FGL strings, one per document. Making it static is the key decision. An instance method would still require the driver to open, and that defeats the purpose for tests and for machines with no printer attached. The static member sits on the same class. The factory that builds instances through `new BoccaFglPrinter(printer, _log)` is unaffected, and so is the constructor test.

To guarantee the returned text is exactly what `Print` sends, both paths have to share one rendering loop instead of copying it. I move the bitmap, graphics and transform-stack loop into a private static `RenderDocuments` that takes the printer, the documents, the log and an `Action<string>` page handler. The old `PrintDocument(Document, GraphicsTransformStack)` becomes a private static `RenderDocument` that takes the printer and log as parameters in place of `_printer` and `_log`, and returns `fgl.ToString()` instead of sending it. `Print` becomes a one-liner that passes `_printer`, `_log` and the existing `PrintDocument(string)` as the handler. The new public `RenderFgl` passes `pages.Add` on a fresh list and returns that list.

I pass a callback instead of having `Print` call `RenderFgl` and then loop over the result. Rendering everything first and sending afterwards would change the timing. Today document one is rendered, sent and its reply read before document two is rendered. With the handler invoked inside the loop, that interleaving stays exactly as it is. The call also still happens between `transform.Push()` and `transform.Pop()`, as the send did before. An exception from the driver therefore leaves the stack in the same state as now: there is no try/finally today, and I am not adding one.

With `RenderDocument` renamed, only one `PrintDocument` remains, the string overload. Passing it as a method group to `Action<string>` is unambiguous. `PrintCommand` is already static, so `RenderDocument` can call it unchanged. `Action` comes from `System` and `IList`/`List` from `System.Collections.Generic`, both already imported, so no new usings are needed. The header comment says the class sends FGL straight to the printer. I extend it to mention that the same text can be produced without a driver, so it stays accurate.

Consider an example with one document whose first element renders to some FGL text A and whose second renders to only spaces, with `CutAfter` true. Today `Print` sends "A" plus a line break plus the cut command ("<p>" per the existing comment) to the driver, then logs the reply, and the caller can observe nothing of that text. After the change, `Print` sends the identical string and logs the reply the same way. `RenderFgl` with the same printer settings returns a one-element list holding that same string, with no driver involved. With two documents, the first cutting and the second not, `RenderFgl` returns two entries in input order: the first ends in the cut command and the second in "<q>".

There are a few edge cases. An empty document sequence gives an empty list from `RenderFgl`, and `Print` makes no driver calls, the same as today. The input enumerable is enumerated exactly once in both paths, so lazy sequences behave as before. A document with no elements, or only whitespace elements, yields an entry that is just the print command with no leading line break, because nothing was appended before it. I leave argument checks out. The existing code does not validate `documents` either, and a null printer will fail on `printer.FglDpi` just as `_printer` would.

One thing probably worth checking is whether `transform.Apply` or the visitor depend on anything specific to the driver. From the calls they take only the printer object, the DPI, the stack and the log, so I expect the static form to produce byte-identical output. The returned `IList<string>` is a plain `List`, and callers may mutate it. That is harmless because each call builds a new one.

A test should build a `SellaroPrinter` with no real OS printer name and a document with a known element and `CutAfter` set. It should assert that `RenderFgl` returns exactly one string ending in the cut command, with the element's text on its own line. A second document with `CutAfter` false should show the no-cut command as the second entry, which pins the order. Another assertion should check that whitespace-only element output contributes no line. The existing constructor test should keep passing unchanged, which confirms that the constructor still opens the driver and fails without a real printer.

@@ -1,6 +1,8 @@
 /*
  * Turns each document into FGL text and sends it straight to the printer through a WindowsDriver,
- * which the constructor opens on the printer's OS name. For each document, the transform stack
+ * which the constructor opens on the printer's OS name. The same FGL text, one string per document,
+ * can also be produced without any driver or printer through the static RenderFgl, which shares the
+ * rendering with Print so both give identical text. For each document, the transform stack
  * gets a document-level transform. Each element is then rendered by an FglDocumentRendererVisitor
  * between its own Push and Pop, and a print command ends the text. After each page is sent,
  * whatever the printer has returned is read and written to the debug log. Dispose releases the
@@ -33,6 +35,21 @@
 
         public void Print(IEnumerable<Document> documents)
         {
+            RenderDocuments(_printer, documents, _log, PrintDocument);
+        }
+
+        // Produces the FGL text that Print would send for each document, one entry per document and
+        // in the same order, without opening a driver or talking to any printer.
+        public static IList<string> RenderFgl(SellaroPrinter printer, IEnumerable<Document> documents, ILog log)
+        {
+            var pages = new List<string>();
+            RenderDocuments(printer, documents, log, pages.Add);
+            return pages;
+        }
+
+        private static void RenderDocuments(SellaroPrinter printer, IEnumerable<Document> documents, ILog log,
+            Action<string> handlePage)
+        {
             // Just need an instance of a graphics object to be able to measure the sizes and 
             // retreive the transform. This arbitrary bitmap won't be used for drawing. 
             using (var bitmap = new Bitmap(1, 1))
@@ -45,17 +62,20 @@
                     // Each Push is paired with a Pop around one document, so the transform applied
                     // for it is undone before the next document starts.
                     transform.Push();
-                    PrintDocument(document, transform);
+                    // The finished text is handed on before the Pop, so printing still sends each
+                    // document before the next one is rendered.
+                    handlePage(RenderDocument(printer, document, transform, log));
                     transform.Pop();
                 }
             }
         }
 
-        private void PrintDocument(Document document, GraphicsTransformStack transform)
+        private static string RenderDocument(SellaroPrinter printer, Document document,
+            GraphicsTransformStack transform, ILog log)
         {
-            transform.Apply(document, _printer);
+            transform.Apply(document, printer);
 
-            var queryVisitor = new FglDocumentRendererVisitor(_printer.FglDpi, transform, _log);
+            var queryVisitor = new FglDocumentRendererVisitor(printer.FglDpi, transform, log);
             var fgl = new StringBuilder();
 
             foreach (var element in document.Elements)
@@ -73,7 +93,7 @@
             // "<q>" otherwise.
             fgl.Append(PrintCommand(document));
 
-            PrintDocument(fgl.ToString());
+            return fgl.ToString();
         }
 
         private static string PrintCommand(Document document)
